Sampling a track by world position alone gives the wrong stretch on tracks that turn back on themselves. The lookup settles for the first segment the position has not yet passed, so a point on the return leg of a hairpin, or just after a sharp corner, gets the position, rotation, width and distance of an earlier leg. When no starting index is given, the sample should come from the segment horizontally closest to the position. Lookups that do pass a starting index must keep their present results, including the raw parameter they report.

The two-argument Interpolate takes only the waypoints and a position, and it forwards to the indexed overload with a start index of 0. That overload walks forward and stops at the first segment whose projection parameter is at most 1. So for a caller with no idea where on the track the position lies, the answer is the earliest acceptable segment, and nothing compares how far away that segment is.

On a straight run this is harmless, because every segment behind the position has a parameter above 1 and is passed over. It breaks when an earlier segment points in a direction along which the position has not gone past its end. The return leg of a hairpin is the plain case, since each point on it lies level with the outbound leg, and the outbound leg always wins.

Take waypoints at (0,0,0), (0,0,10), (10,0,10) and (10,0,0), with absolute distances 0, 10, 20 and 30, and a position of (10,1,5). Assuming the projection helper does what its name says, the first segment gives t = 0.5, which is at most 1, so the present code stops there and returns position (0,0,5) at distance 5. The position is actually right over the last segment, ten units to the side, where the distance is 25.

With a closest-segment search the same input compares three candidates. The first segment has a squared flat distance of 100. The second gives t = 1, its nearest point is (10,0,10), and the squared distance is 25. The third gives t = 0.5 with a squared distance of 0, so the sample becomes (10,0,5) at distance 25. The height of 1 plays no part.

It does not take a full hairpin. With only the first three of those waypoints and a position of (6,0,9), the first segment gives t = 0.9 and today's answer is (0,0,9), six units away. The second segment is one unit away and gives (6,0,10). Any position near the inside of a sharp corner can therefore be attributed to the leg before the corner.

I want to leave the indexed overload's selection rule alone. TrackChunk passes it wpFrom.interpolatedStartAt and reads back the parameter, so that caller already has an idea of where to begin, and it probably uses values above 1 to notice the end of a chunk. Turning that walk into a global search could move the result to a segment far from the hint. The two-argument form has no hint, and that is precisely where comparing distances is the right meaning.

For the new search, FindClosestSegment keeps the acceptance test of the walk: a segment counts if t is at most 1, or if it is the last one. That loses nothing. When the position is beyond the end of an inner segment, the nearest point there is the shared waypoint, and the following segment contains that waypoint as its start. Keeping the rule also means the outside of a bend still resolves to the later segment, as it does now, instead of depending on rounding between two equal distances.

Among accepted segments I measure from the position to the clamped point on the segment, with the y component zeroed. A true three-dimensional distance is tempting for tracks that pass over themselves, but it misbehaves for something high above a slope, because a raised stretch further ahead can be nearer in space than the ground directly below. The projection ignores height as well, so a flat measure is the consistent one. The price is that two stacked decks are still told apart only by their sideways offset, and I accept that limit.

The comparison is strict, so an exact tie keeps the earlier segment, which is also what the first-match rule prefers. The first accepted segment is taken unconditionally, before any distance is compared, so an array with at least one segment always yields an index: the last segment is accepted whatever its parameter is. With fewer than two waypoints the loop never runs, the index is -1, and the caller gets a default waypoint just as before.

Once the segment is known, the fields have to be blended. I could pass the index back into the indexed overload, which would accept it at once, but that projects a second time and quietly relies on both acceptance rules staying identical. Copying the eleven field assignments would be worse, since a new waypoint field could then be missed in one place. So I move those assignments into Blend, with the same MathUtils calls and the same logical or for dontTrackCamera, and both position lookups use it with a clamped t.

In the indexed overload this only changes where the result is built. lastT still receives the unclamped parameter before the return, so 1.3 past the track end is still reported as 1.3 while the fields stop at the last waypoint. If no segment is accepted, lastT remains 0 and a default waypoint comes back. Its summary should also say that the walk compares nothing and expects a start index near the position, because that is now the real difference between the two overloads.

The cost is that the two-argument lookup can no longer stop early and always visits every segment. It is one projection and a little vector arithmetic per segment, with no square root, and today's walk already reaches the end of the array for positions near the end of a track. The other visible consequence is that near the inside of a corner the two overloads may now choose different segments for one position. That follows from what each is asked, but the places in TrackChunk that use the short form are worth checking in play.

Tests should pin the hairpin and the corner above, plus cases that must not move. On waypoints at z = 0, 10 and 20, a position at (2,0,13) samples (0,0,13), one at z = 23 samples the last waypoint, and one at z = -3 samples the first, both before and after. A single-waypoint array should give a default waypoint. For the indexed overload, the hairpin position with start index 0 should still land on (0,0,5) with a parameter of 0.5, and with start index 2 on (10,0,5), which proves that its walk is untouched.

@@ -1,9 +1,10 @@
 /*
  * Base class for waypoint interpolators, plus static helpers shared by all of them. Subclasses
  * override Generate to turn sparse control waypoints into a dense array. NormalizeTrackDistance
- * fills each waypoint's 0-to-1 track distance from the absolute one. The two Interpolate methods
- * sample a waypoint array either by a world position or by that normalized distance. The base
- * Generate returns null.
+ * fills each waypoint's 0-to-1 track distance from the absolute one. The Interpolate methods sample
+ * a waypoint array by a world position, either at the closest segment of the whole array or by
+ * walking on from a known index. InterpolateFromTrackDistance samples it by that normalized
+ * distance. The base Generate returns null.
  */
 using UnityEngine;
 
@@ -49,21 +50,30 @@
     }
   }
 
+  /// <summary>
+  /// Samples the segment closest to pos, measured ignoring height, for callers that do not know
+  /// where on the track pos lies. Returns a default waypoint for fewer than two waypoints.
+  /// </summary>
   public static TrackWaypoint Interpolate(TrackWaypoint[] waypoints, Vector3 pos)
   {
-    float lastT;
-    return Interpolate(waypoints, pos, out lastT, 0);
+    float t;
+    int i = FindClosestSegment(waypoints, pos, out t);
+    if (i < 0)
+      return new TrackWaypoint();
+
+    return Blend(waypoints[i], waypoints[i+1], Mathf.Clamp01(t));
   }
 
   /// <summary>
   /// Walks segments from startAtIndex and takes the first whose projection parameter, measured
   /// ignoring height, is at most 1. Negative values count too, so a point behind a segment's start
-  /// matches that segment. The last segment is accepted whatever t is.
+  /// matches that segment. The last segment is accepted whatever t is. The walk never compares
+  /// segments, so startAtIndex should already be close to pos; without such an index use the
+  /// overload that searches for the closest segment.
   /// </summary>
   public static TrackWaypoint Interpolate(TrackWaypoint[] waypoints, Vector3 pos, out float lastT, int startAtIndex)
   {
     int waypointCount = waypoints.Length - 1;
-    TrackWaypoint w = new TrackWaypoint();
     lastT = 0;
     
     for (int i = startAtIndex; i < waypointCount; i++)
@@ -71,33 +81,16 @@
       float t = MathUtils.ProjectPointToLineSegmentIgnoringYAndReturnT(waypoints[i].position, waypoints[i+1].position, pos);
       if (t <= 1.0f || i == waypointCount - 1) // relax if it is the end of track
       {
-        TrackWaypoint w1 = waypoints[i];
-        TrackWaypoint w2 = waypoints[i+1];
-
         // lastT keeps the raw parameter, for example 1.3 past the track end, while every field
         // uses t clamped to 0..1.
         lastT = t;
-        t = Mathf.Clamp01(t);
-
-        w.position                    = MathUtils.Lerp(w1.position, w2.position, t);
-        w.rotation                    = Quaternion.Lerp(w1.rotation, w2.rotation, t);
-        w.halfWidth                   = MathUtils.Lerp(w1.halfWidth, w2.halfWidth, t);
-        w.height                      = MathUtils.Lerp(w1.height, w2.height, t);
-        w.leftSegment                 = MathUtils.Lerp(w1.leftSegment, w2.leftSegment, t);
-        w.rightSegment                = MathUtils.Lerp(w1.rightSegment, w2.rightSegment, t);
-        w.trackDistanceNormalized     = MathUtils.Lerp(w1.trackDistanceNormalized, w2.trackDistanceNormalized, t);
-        w.trackDistanceAbsolute       = MathUtils.Lerp(w1.trackDistanceAbsolute, w2.trackDistanceAbsolute, t);
-        w.trackColor                  = MathUtils.Lerp(w1.trackColor, w2.trackColor, t);
-        w.sidewallColor               = MathUtils.Lerp(w1.sidewallColor, w2.sidewallColor, t);
-        w.dontTrackCamera             = w1.dontTrackCamera || w2.dontTrackCamera;
-
-        break;
+        return Blend(waypoints[i], waypoints[i+1], Mathf.Clamp01(t));
       }
     }
 
     // With fewer than two waypoints or no matching segment, a default waypoint is returned and
     // lastT stays 0.
-    return w;
+    return new TrackWaypoint();
   }
 
   public static TrackWaypoint InterpolateFromTrackDistance(TrackWaypoint[] waypoints, float trackDistance)
@@ -138,4 +131,59 @@
 
     return w;
   }
+
+  /// <summary>
+  /// Finds the segment closest to pos, ignoring height, and its raw projection parameter. A segment
+  /// that pos lies beyond only counts when it is the last one, since its end is the next segment's
+  /// start. Ties go to the earlier segment. Returns -1 if there are no segments.
+  /// </summary>
+  private static int FindClosestSegment(TrackWaypoint[] waypoints, Vector3 pos, out float closestT)
+  {
+    int waypointCount = waypoints.Length - 1;
+    int closestIndex = -1;
+    float closestSqrDistance = 0;
+    closestT = 0;
+
+    for (int i = 0; i < waypointCount; i++)
+    {
+      float t = MathUtils.ProjectPointToLineSegmentIgnoringYAndReturnT(waypoints[i].position, waypoints[i+1].position, pos);
+      if (t <= 1.0f || i == waypointCount - 1)
+      {
+        // Vector3.Lerp clamps t, so this is the nearest point on the segment itself.
+        Vector3 offset = pos - Vector3.Lerp(waypoints[i].position, waypoints[i+1].position, t);
+        offset.y = 0;
+
+        if (closestIndex < 0 || offset.sqrMagnitude < closestSqrDistance)
+        {
+          closestIndex = i;
+          closestT = t;
+          closestSqrDistance = offset.sqrMagnitude;
+        }
+      }
+    }
+
+    return closestIndex;
+  }
+
+  /// <summary>
+  /// Blends every field of two neighbouring waypoints for the position lookups. Expects t in 0..1.
+  /// </summary>
+  private static TrackWaypoint Blend(TrackWaypoint w1, TrackWaypoint w2, float t)
+  {
+    TrackWaypoint w = new TrackWaypoint();
+
+    w.position                    = MathUtils.Lerp(w1.position, w2.position, t);
+    w.rotation                    = Quaternion.Lerp(w1.rotation, w2.rotation, t);
+    w.halfWidth                   = MathUtils.Lerp(w1.halfWidth, w2.halfWidth, t);
+    w.height                      = MathUtils.Lerp(w1.height, w2.height, t);
+    w.leftSegment                 = MathUtils.Lerp(w1.leftSegment, w2.leftSegment, t);
+    w.rightSegment                = MathUtils.Lerp(w1.rightSegment, w2.rightSegment, t);
+    w.trackDistanceNormalized     = MathUtils.Lerp(w1.trackDistanceNormalized, w2.trackDistanceNormalized, t);
+    w.trackDistanceAbsolute       = MathUtils.Lerp(w1.trackDistanceAbsolute, w2.trackDistanceAbsolute, t);
+    w.trackColor                  = MathUtils.Lerp(w1.trackColor, w2.trackColor, t);
+    w.sidewallColor               = MathUtils.Lerp(w1.sidewallColor, w2.sidewallColor, t);
+    w.dontTrackCamera             = w1.dontTrackCamera || w2.dontTrackCamera;
+
+    return w;
+  }
 }
